The line under the cabin form leaves things out. As soon as anything is fitted in the cabin's walls, it no longer says that the hull's sides are raised with planking or that railing goes, although both still change the ship. And when only one wall stands at the hull, it says "the side at the hull" without saying whether that is left or right.

Players should read what a cabin does to their ship whether or not its walls have fittings, and should see which side loses its railing. A cabin that has fittings but changes nothing on the ship should read as it does now.

Note builds the line under the form, and it has two separate endings. If spec.Fitted holds anything, it returns at once with the fitted texts joined by spaces, then front, then a full stop. Only when Fitted is empty does it go on to ask KwCabinOutline.Raise how far the hull's sides come up, look at the rails count, and add the sentence about solid walls. The early return is the cause of the gap: rise is never computed and rails is never read for a cabin with fittings, even though the caller hands the count over in either case.

Of the things the second ending says, only one really depends on the walls being unfitted: that they are solid and need the Doorway tool. Raised planking and lost railing are facts about the ship around the cabin, and nothing in the method suggests that they stop being true when something is fitted. The doc comment describes the present split with "or else", so it has to change along with the behaviour. The class summary speaks only of the dialog's sizes and material, so I also give it a few words on this line.

The approach I take is to collect the two ship clauses in a helper of their own, ShipWork, which returns a list that may be empty. Note asks for it first and then uses it in both endings. The simpler alternative is to drop the early return and run every case through one list joined with semicolons. I don't want that, because it would rewrite the fitted line: today that line is joined with spaces and closed with a full stop, while the unfitted one uses semicolons and has no full stop. The fitted texts come from elsewhere and probably carry their own punctuation, so I leave that prefix exactly as it is and put the ship clauses after it as one more sentence.

That extra sentence needs the same first-letter treatment the unfitted line already gets, so the join and the ToUpperInvariant step move into a small Sentence helper used by both endings. The comment there says the list always holds at least the walls sentence, which would become false, since the ship clauses can now arrive without it. What protects line[0] afterwards is that the fitted ending calls Sentence only when work.Count is above zero, while the unfitted ending still always adds the walls clause. The comment has to state that condition instead.

The railing clause has the second gap. When spec.Left.AtHull and spec.Right.AtHull differ, the text is "the side at the hull (the walkway keeps its own)", which leaves the player to work out which side is meant. The code already knows: whichever of the two is true is the one at the hull. RailSides turns that into "the left side at the hull (the walkway on the right keeps its own)" or its mirror. When the two are equal it still says "both sides", including when neither is at the hull; I expect that rails is zero then, but that should be checked in the code that counts them, and I leave that wording alone.

Take a cabin whose Fitted holds the one text "A window is fitted aft;", with front "the front faces the bow", a rise of 0.4, rails at 3 and only the left wall at the hull. The present lines give "A window is fitted aft; the front faces the bow." and stop. The new lines give that same text followed by " The hull's sides are raised up to 0.4 m with planking; the railing along it goes from the left side at the hull (the walkway on the right keeps its own), 3 parts changed."

Now take no fittings, the same front, no rise, one rail part and both walls at the hull. Before and after, the result is "The front faces the bow; the railing along it goes from both sides, 1 part changed; its walls are solid: cut doorways with the Doorway tool". The order of front, hull, railing and walls is kept because the ship clauses go in between front and the walls clause. An unfitted cabin with just one wall at the hull does read differently, but only in the name of the side.

The thresholds stay as they are. A rise of exactly 0.05 still goes unmentioned because the comparison is strict, and zero rails still add no railing clause. With both absent, ShipWork returns an empty list and a fitted cabin gets its old line back, without a trailing space or a stray full stop. The signature of Note does not change, so KwCabinTool, which passes a spec, the front text and its stanchion count, keeps compiling and simply shows the fuller line.

Tests should pin the fitted line with no ship work as identical to today's, then the fitted line with only planking, only railing, and both. The railing wording deserves one case for left, one for right and one for both sides, with the singular "1 part" checked somewhere among them. One unfitted case with both clauses should fix their order, and should confirm that the walls sentence appears there and never beside fittings.

@@ -4,7 +4,8 @@
 
 namespace Broadside {
   /// The dialog that edits a cabin: where its roof stands, how far the wall
-  /// stands in from each side, and what it is built from.
+  /// stands in from each side, and what it is built from. It also words the
+  /// line under the form, which tells what the cabin does to the ship.
   public static class KwCabinForm {
     public const string Height = "height";
     public const string Front = "front";
@@ -60,25 +61,53 @@
       return wide;
     }
 
-    /// The line under the form: what is fitted in its walls, or else what is
-    /// done to the hull's sides and the railing, and that its walls are solid.
+    /// The line under the form: what is fitted in its walls, or else that they
+    /// are solid, and in both cases what is done to the hull's sides and the
+    /// railing.
     public static string Note(KwCabinSpec spec, string front, int rails) {
-      if (spec.Fitted.Count > 0)
-        return string.Join(" ", spec.Fitted) + " " + front + ".";
+      var work = ShipWork(spec, rails);
+      if (spec.Fitted.Count > 0) {
+        var fitted = string.Join(" ", spec.Fitted) + " " + front + ".";
+        // The fitted line ends in a full stop, so the work follows as a sentence of its own; a
+        // cabin that changes nothing on the ship keeps the fitted line alone.
+        return work.Count > 0 ? fitted + " " + Sentence(work) + "." : fitted;
+      }
       var said = new List<string> { front };
+      said.AddRange(work);
+      said.Add("its walls are solid: cut doorways with the Doorway tool");
+      return Sentence(said);
+    }
+
+    /// What the cabin does to the ship around it, a clause for each: how far
+    /// the hull's sides are raised, and which railing goes. Empty when there is
+    /// neither.
+    private static List<string> ShipWork(KwCabinSpec spec, int rails) {
+      var said = new List<string>();
       var rise = KwCabinOutline.Raise(spec);
       if (rise > 0.05f)
         said.Add($"the hull's sides are raised up to {rise:0.0} m with planking");
       if (rails > 0)
-        said.Add("the railing along it goes from " +
-                 (spec.Left.AtHull != spec.Right.AtHull
-                    ? "the side at the hull (the walkway keeps its own)"
-                    : "both sides") +
+        said.Add("the railing along it goes from " + RailSides(spec) +
                  $", {rails} part{(rails == 1 ? "" : "s")} changed");
-      said.Add("its walls are solid: cut doorways with the Doorway tool");
-      var line = string.Join("; ", said.ToArray());
-      // The list always holds at least the walls sentence, so the line is never empty when its
-      // first letter is raised.
+      return said;
+    }
+
+    /// The side or sides that lose their railing, by the names the insets have
+    /// in the form.
+    private static string RailSides(KwCabinSpec spec) {
+      if (spec.Left.AtHull == spec.Right.AtHull)
+        return "both sides";
+      return spec.Left.AtHull
+               ? "the left side at the hull (the walkway on the right keeps its own)"
+               : "the right side at the hull (the walkway on the left keeps its own)";
+    }
+
+    /// The clauses as one line with its first letter raised, without a full
+    /// stop at its end.
+    private static string Sentence(List<string> clauses) {
+      var line = string.Join("; ", clauses.ToArray());
+      // Callers pass at least one clause, the walls sentence or some work on the ship, so the
+      // line is never empty when its first letter is raised.
       return char.ToUpperInvariant(line[0]) + line.Substring(1);
     }
   }
